Text that cannot survive a round trip through the AES helper is silently altered instead of being reported. Encrypting a string that holds a lone surrogate quietly encrypts a replacement character, so decryption gives back something other than what went in. On the other side, a wrong key whose padding happens to look valid can yield an odd number of bytes or broken surrogate pairs, and decryption returns garbled text instead of failing. Both directions should refuse such data with a clear exception. Valid strings and their existing Base64 ciphertexts must stay exactly as they are.

Both methods convert between strings and bytes with Encoding.Unicode. That encoding uses the default replacement fallback. In EncryptText, a string with an unpaired surrogate such as "\uD800" is turned into the bytes FD FF, which is U+FFFD, and no error is raised. The ciphertext is valid, and DecryptText later returns "\uFFFD" instead of the caller's string. Nothing tells the caller that the text changed. That breaks the one promise the class makes: what you encrypt is what you get back.

DecryptText has the mirror problem. The existing comment says a wrong key usually ends in a CryptographicException on the padding. The word "usually" matters. With a wrong key, the last decrypted byte is 0x01 about once in 256 tries, so PKCS7 accepts it and the output has 16n−1 bytes. Encoding.Unicode.GetString then decodes the odd trailing byte as U+FFFD and returns a string of garbage. A padding of 02 02 gives an even count, but the bytes are still random and often hold lone surrogates, which are replaced in the same silent way. Some callers, like the wrong-key check in the tests, expect a CryptographicException. They get one most of the time but not always.

The fix is a strict UTF-16 encoding: a UnicodeEncoding built as little-endian, without a byte order mark, and with throwOnInvalidBytes set. It produces exactly the same bytes as Encoding.Unicode for any well-formed string, because GetBytes never writes a preamble. So ciphertexts already stored, and the Base64 that valid input gives, do not change. "abc" is still 6 bytes, 16 cipher bytes and 24 Base64 characters under the same key and IV. The only difference is that invalid data now throws instead of being replaced. I keep one static readonly instance, because the encoding has no state per call and the class already keeps its key material in fields.

I considered checking the decrypted length for evenness by hand. That only covers the odd-byte case and misses lone surrogates in an even-length buffer. I also considered scanning the clear text for surrogates before encrypting, but that duplicates what the framework's exception fallbacks already do correctly. Using the fallback covers both cases in one place in each direction.

I also have to decide what the failures look like to callers. In DecryptText, a DecoderFallbackException means "this is not text we produced", which in practice means a wrong key or damaged data. So I wrap it in a CryptographicException with the original as inner exception, matching what a padding failure already raises. In EncryptText the fault lies in the argument, so I turn the EncoderFallbackException into an ArgumentException naming clearText. ArgumentNullException for a null clearText is not an EncoderFallbackException, so it still passes through unchanged, as the existing comment says. The length checks run before any encoding, so the plain Exception with its "Length of Key" and "Length of Initialization Vector" messages is unchanged. The outer catch still rethrows, so the new exceptions reach the caller as they are.

Examples under the old and new lines. EncryptText("\uD800") today returns the ciphertext of U+FFFD. Afterwards it throws ArgumentException. A wrong-key decryption that leaves 15 bytes after unpadding today returns seven characters plus U+FFFD. Afterwards it throws CryptographicException with the message "DecryptText: Decrypted data is not valid UTF-16 text.". "Serial 000123, calibrated" still round trips to the same string through the default key and IV.

Three comments need mending. First, the one above the GetString call credits Encoding.Unicode and describes only the padding failure. Second, the comment on GetBytes should mention the new ArgumentException. Third, the header should state that both directions are strict. The field itself gets a summary explaining why it exists instead of Encoding.Unicode.

Tests should check several things. A lone high or low surrogate passed to EncryptText raises ArgumentException. A valid string, including one with a proper surrogate pair, round trips. The Base64 for a fixed input under the default key is byte-for-byte what Encoding.Unicode would have given. Feeding DecryptText a ciphertext whose plaintext is an odd number of bytes raises CryptographicException rather than returning text. Such a ciphertext can be built by encrypting raw bytes under the same key with Aes directly.

@@ -3,7 +3,10 @@
  * as byte arrays. The constructors or the string properties set those arrays, and EncryptText and
  * DecryptText check that both are 16 bytes before each use. Clear text travels as UTF-16 bytes and
  * ciphertext as Base64. Text from one instance decrypts only under the same key and IV. Dispose
- * clears both arrays, and after that either method fails.
+ * clears both arrays, and after that either method fails. The UTF-16 conversion is strict in both
+ * directions: clear text with a lone surrogate is refused rather than encrypted as U+FFFD, and
+ * decrypted bytes that are not valid UTF-16 raise a CryptographicException instead of coming back
+ * as altered text.
  */
 using System;
 using System.IO;
@@ -37,6 +40,13 @@
         private byte[] _bytInitializationVector;
         private byte[] _bytKey;
 
+        /// <summary>
+        /// Little-endian UTF-16 without a byte order mark. Gives the same bytes as Encoding.Unicode for
+        /// valid text, but throws on lone surrogates and odd byte counts instead of substituting
+        /// U+FFFD, so text that cannot round trip is reported rather than altered.
+        /// </summary>
+        private static readonly UnicodeEncoding _encStrictUnicode = new UnicodeEncoding(false, false, true);
+
         #endregion
 
         #region Constructor
@@ -148,10 +158,18 @@
                                     cs.Close();
                                 }
 
-                                // Encoding.Unicode matches EncryptText. A wrong key usually ends
-                                // in a CryptographicException on the padding rather than in wrong
-                                // text.
-                                strDecryptedText = Encoding.Unicode.GetString(ms.ToArray());
+                                // The strict encoding matches EncryptText. A wrong key usually ends
+                                // in a CryptographicException on the padding; when the padding
+                                // happens to check out, an odd byte count or a broken surrogate
+                                // pair is reported the same way instead of returning altered text.
+                                try
+                                {
+                                    strDecryptedText = _encStrictUnicode.GetString(ms.ToArray());
+                                }
+                                catch (DecoderFallbackException ex)
+                                {
+                                    throw new CryptographicException("DecryptText: Decrypted data is not valid UTF-16 text.", ex);
+                                }
                             }
                         }
                     }
@@ -188,8 +206,16 @@
                         // multiple of 16, always adding at least one byte. So "abc" (6 bytes)
                         // becomes 16 cipher bytes and 24 Base64 characters, and 8 characters (16
                         // bytes) become 32 bytes and 44 characters. A null clearText throws
-                        // ArgumentNullException here.
-                        bytClearTextBuffer = Encoding.Unicode.GetBytes(clearText);
+                        // ArgumentNullException here. A lone surrogate, which cannot round trip,
+                        // throws ArgumentException instead of being encrypted as U+FFFD.
+                        try
+                        {
+                            bytClearTextBuffer = _encStrictUnicode.GetBytes(clearText);
+                        }
+                        catch (EncoderFallbackException ex)
+                        {
+                            throw new ArgumentException("EncryptText: Clear text contains a lone surrogate and cannot be encoded as UTF-16.", "clearText", ex);
+                        }
 
                         using (Aes aesAlgorithm = Aes.Create())
                         {
